On TVR10/11 recorders the recording page hides the expired-time and redundant-recording settings outright, while audio recording is merely greyed out. Users comparing this page with an NVR page cannot tell whether those settings exist at all or whether this recorder simply cannot change them. Callers should be able to choose to keep the unsupported settings visible but unchangeable, both at construction and later on an existing page. Hiding must remain the default, so every page opened today looks exactly as it does now, and audio recording keeps its current greyed-out behaviour either way.

Today every constructor of the TVR10 recording page ends by calling HideControls. That method sets Visible to false on labelExpiredTime, numericUpDownExpiredTime, labelExpiredTimeDay, labelRedundant and checkBoxRedundant. It also sets Enabled to false on labelAudioRecording and checkBoxAudioRecording. So the page treats settings the recorder cannot control in two different ways: five controls disappear, and the audio pair stays on screen but cannot be changed. There is no way for a caller to get the second treatment for the first group. The recorder cannot control expired time or redundancy, yet someone looking at the page has no hint that those settings exist elsewhere and are deliberately left out here.

What I want is a single switch: hide the unsupported controls, which is today's behaviour and stays the default, or keep them visible and greyed out. The page is built through constructor overloads, and the factory in HikvisionDeviceRecording builds it with the (deviceState, mode) overload. That call must keep producing exactly today's page, so the switch has to default to hiding.

I am adding a private bool _showUnsupportedControls, which starts as false. The three existing constructors do not touch it, so they behave as before. A fourth constructor takes deviceState, mode and the bool, runs the same base(deviceState, mode) setup, stores the flag and then calls HideControls. I am not changing the existing two-argument signature or the factory call, because only a caller that wants the new look needs to say so.

The switch also has to work after construction. A form embedding the page might want to decide later, or a designer user might want to flip it in the property grid. For that I am adding a public ShowUnsupportedControls property. Its setter stores the value and calls HideControls again. Running HideControls twice is harmless: it only assigns Visible and Enabled, and the audio pair gets Enabled = false again. I am marking the property with System.ComponentModel.DefaultValue(false) so the designer does not serialize the default. The file already names System.ComponentModel types fully qualified, so no new using is needed.

Inside HideControls, the five controls now go through one small helper that takes a System.Windows.Forms.Control. The helper sets Visible to _showUnsupportedControls and, only when that flag is true, also sets Enabled to false. I considered setting Enabled = false unconditionally, since it looks simpler. I decided against it because in hidden mode it would add a state change the page never made before. The base class probably reads or toggles these controls in some config modes, and I do not want the default path to differ from today in any way. With the conditional, the default path assigns exactly Visible = false to the same five controls, as the current lines do.

One example is the page built by the factory with a HikvisionStateDevice and a ConfigMode. Today labelExpiredTime ends with Visible false and its Enabled untouched. After the change the flag is false, so the helper sets Visible false and skips Enabled, which is the same result. A second example is the new overload with true. labelExpiredTime, numericUpDownExpiredTime, labelExpiredTimeDay, labelRedundant and checkBoxRedundant end with Visible true and Enabled false. The audio pair ends with Enabled false exactly as before, because I am not routing it through the helper. Audio was never hidden, and the task keeps its treatment unchanged.

Switching back is the edge case worth checking. If a caller sets ShowUnsupportedControls to true and then to false, the helper sets Visible false again but leaves Enabled false from the earlier pass. That is acceptable. A hidden control's Enabled state has no visible effect, and the page never expects these controls to be usable on this model anyway.

Forcing Visible true in the shown mode carries a risk. If the base class hides any of these controls itself for some ConfigMode, the new mode would make them reappear. They would still be disabled, so nothing could be changed, but it is something I still have to check against the base page's mode handling. If it turns out to matter, the fix would be to respect the mode there. I do not want to guess at it here.

The numeric value behind numericUpDownExpiredTime and the checked state of checkBoxRedundant stay untouched in both modes. Enabled and Visible do not alter Value or Checked. Whatever the base writes to the device from those controls, probably nothing for this model, stays exactly as it is now. No stored format, dictionary key or table content changes. The frame-rate, resolution and bitrate tables and PopulateStreamModeComboBox are outside the change entirely.

The file header currently says every constructor hides the unsupported controls after the base setup. That becomes false for the new overload and after using the property, so I am rewording it: constructors handle those controls by hiding them by default, and a caller can ask for them to stay visible and greyed out. I am also updating the comment at the top of HideControls so it describes both outcomes. The existing comment about audio being disabled rather than hidden stays true as written.

The name HideControls stays as it is. It is protected, so a subclass could probably override-call or invoke it, and renaming it would buy nothing but churn. Its meaning widens slightly to "apply the unsupported-control treatment". The updated comment covers that.

A test should pin down three things. First, the default constructors and the (deviceState, mode) overload leave the five controls hidden, with Enabled untouched. Second, the new overload with true leaves them visible and disabled while the audio pair stays visible and disabled. Third, toggling the property from true to false hides the five controls again without re-enabling anything.

@@ -3,7 +3,8 @@
  * model's values and hiding settings it cannot control. Each table maps a device code (the key) to
  * the text shown (the value). The keys are what gets stored, so they must stay as the device
  * expects them. The stream-mode list depends on the firmware version text in _deviceState.System,
- * and every constructor hides the unsupported controls after the base setup.
+ * and every constructor then handles the controls this model cannot change: by default they are
+ * hidden, but a caller can ask for them to stay visible and greyed out instead.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
 {
     public class Tvr10DeviceRecording : HikvisionDeviceRecording
     {
+        // When true, settings this model cannot change stay on screen but greyed out instead of
+        // being hidden. Defaults to false so existing pages look as before.
+        private bool _showUnsupportedControls;
+
         #region Constructors
 
         public Tvr10DeviceRecording()
@@ -30,7 +35,29 @@
             HideControls();
         }
         
+        public Tvr10DeviceRecording(HikvisionStateDevice deviceState, ConfigMode mode, bool showUnsupportedControls) 
+            : base(deviceState, mode)
+        {
+            _showUnsupportedControls = showUnsupportedControls;
+            HideControls();
+        }
+
         #endregion
+
+        /// <summary>
+        /// Keeps the settings this model cannot change visible but greyed out when true, and hides
+        /// them when false (the default). Setting it re-applies the choice immediately.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowUnsupportedControls
+        {
+            get { return _showUnsupportedControls; }
+            set
+            {
+                _showUnsupportedControls = value;
+                HideControls();
+            }
+        }
 
         protected override void PopulateStreamModeComboBox()
         {
@@ -166,13 +193,14 @@
 
         protected void HideControls()
         {
-            //legacy TVR10/11 devices cannot control these NVR settings.
-            labelExpiredTime.Visible = false;
-            numericUpDownExpiredTime.Visible = false;
-            labelExpiredTimeDay.Visible = false;
-
-            labelRedundant.Visible = false;
-            checkBoxRedundant.Visible = false;
+            //legacy TVR10/11 devices cannot control these NVR settings. They are hidden, or shown
+            //greyed out when _showUnsupportedControls is set.
+            ApplyUnsupportedState(labelExpiredTime);
+            ApplyUnsupportedState(numericUpDownExpiredTime);
+            ApplyUnsupportedState(labelExpiredTimeDay);
+
+            ApplyUnsupportedState(labelRedundant);
+            ApplyUnsupportedState(checkBoxRedundant);
             
             // Audio recording is disabled rather than hidden, so it stays visible but cannot be
             // changed.
@@ -180,6 +208,16 @@
             checkBoxAudioRecording.Enabled = false;
         }
 
+        private void ApplyUnsupportedState(System.Windows.Forms.Control control)
+        {
+            // Hidden mode only touches Visible, exactly as before; shown mode also greys it out.
+            control.Visible = _showUnsupportedControls;
+            if (_showUnsupportedControls)
+            {
+                control.Enabled = false;
+            }
+        }
+
         #region InitializeComponents
 
         private System.ComponentModel.IContainer components = null;
